The email addresses collected for a user's groups only come from security groups. Distribution lists never appear: not those the user is in directly, and not those reached through a nested group. So a user on a mailing list is not matched by messages sent to that list's address. GroupEmailIdentities and EntryAndGroupEmailIdentities should also cover every distribution group the entry belongs to, nested ones included. Each group should be reported once, even if group memberships form a loop. Security group results and their order stay as they are, and the new addresses follow them.

Today GetEntryGroupMembership builds its group list entirely from the entry's tokenGroups attribute. The constructor asks RefreshCache for tokenGroups, because it is a computed attribute. Each binary SID is turned into an objectSid clause, and one OR filter goes to the global catalog. GetGroupEmailIdentities then walks the returned entries and gathers each group's mail and SMTP proxy addresses.

tokenGroups is a security token expansion. It holds the SIDs of security-enabled groups, expanded transitively, and nothing else. Distribution groups never reach a token, so they never appear in tokenGroups. The OR filter therefore cannot find them, however deep the nesting.

For code whose whole job is to answer which addresses reach this person, that is a real gap. Mailing lists are the most common way mail reaches a user, and those are exactly the groups left out.

The attribute that does name distribution groups is memberOf. It lists every group the entry is a direct member of, of either kind, as distinguished names. Nesting has to be followed by hand: each group found has its own memberOf, which points one level further up.

So I am adding a breadth-first walk. It starts from the entry's memberOf values and looks each level's group names up in the global catalog. For every result it queues that group's memberOf values as the next level. Names already queued go into a Dictionary<string, bool> with an ordinal case-insensitive comparer, so a loop like A in B in A ends after each group is looked up once. I use a Dictionary rather than a set type so the walk needs nothing beyond the collections the file already imports.

I considered collapsing the walk into a single LDAP_MATCHING_RULE_IN_CHAIN query against member. It is shorter, but its server-side cost on a large forest is hard to predict, and its exact behaviour against a global catalog is something I would still have to check. The explicit walk uses only equality filters on distinguishedName, just like the objectSid equality the file already relies on.

Security groups must not be reported twice. tokenGroups already covers every security group, directly or nested, so the walk still passes through security groups to reach what lies above them, but adds only groups whose groupType lacks the security-enabled bit 0x80000000. The two lists therefore never overlap.

That bit does not fit a positive int. I keep it as unchecked((int)0x80000000), because the search result carries groupType as an int. A result with no groupType value is treated as a distribution group. That should not happen for objects matched by objectClass=group.

Distinguished names often contain characters that mean something in a filter. An example is CN=Team (Ops),OU=DL,DC=x, and an escaped comma shows up as a backslash inside a name like CN=Smith\, J. Feeding these into the filter raw would break it. EscapeFilterValue already handles this: it turns the first example into CN=Team \28Ops\29,OU=DL,DC=x, and the backslash in the second into \5c. The server unescapes these back to the stored name, so the equality still matches.

One level can hold many names, so I OR them in batches of at most 50 per query, under a named constant. Any single filter stays a modest size, and one result page should hold each batch.

Each SearchResultCollection is disposed in a finally block, the same concern the tokenGroups search already handles with an explicit Dispose.

The searcher loads mail, proxyAddresses, groupType and memberOf. ResultPropertyCollection lowercases the names it is asked for, so reading groupType and memberOf by their mixed-case names works.

For the entry itself, the constructor now loads memberOf along with tokenGroups and proxyAddresses, and its comment says why. The static GetGroupEmailIdentities can also be handed any DirectoryEntry. Callers that pass their own entries probably already load tokenGroups first, since the security lookup needs it. The new method's summary states the same precondition for memberOf.

GetGroupEmailIdentities keeps its security group loop first and unchanged, then runs a second loop over the distribution groups. EntryEmailIdentities is untouched. GroupEmailIdentities and EntryAndGroupEmailIdentities grow only at the end, so the order callers see today is kept as a prefix. The file header, the constructor comment and the two group method summaries are updated, because "the groups it belongs to" now means both kinds.

Take an example. The user's memberOf holds "CN=Eng Sec,OU=G,DC=x", a security group, and "CN=All Staff,OU=DL,DC=x", a distribution list. Eng Sec's own memberOf holds "CN=Site List,OU=DL,DC=x". Today tokenGroups yields Eng Sec plus things like the primary group, and GroupEmailIdentities carries only their addresses. With the walk, the first level finds both groups. All Staff is added and Eng Sec is skipped, but its parent Site List is queued. The second level adds Site List. The result is the security addresses as before, followed by the addresses of all-staff and site-list. If Site List in turn listed All Staff as a parent, All Staff would already be in the dictionary and would not be searched again.

There are a few edge cases. An entry with no memberOf values triggers no search and yields an empty distribution collection, as the tokenGroups path does with no SIDs. The primary group is not stored in memberOf, so a distribution list that contains a user only through that group is not reached. That matches how such lists are usually built, and I note it rather than seeding the walk from tokenGroups. The global catalog probably does not replicate every cross-domain membership into memberOf, so coverage across domains is best effort, like the existing catalog search.

Tests should pin down several things. A direct distribution list appears. A list reached through a security group appears. A security group is reported only once. A membership loop terminates. A name with parentheses or an escaped comma still matches. An entry with no groups gives an empty result. More than 50 names at one level are split across batches without losing any.

@@ -1,10 +1,11 @@
 /*
  * Wraps a directory entry found in the forest's global catalog and collects email addresses for it
  * and for the groups it belongs to. Create resolves a Windows identity to a user or contact entry;
- * the constructor loads tokenGroups and proxyAddresses, which the group and address lookups read.
- * Group membership comes from the entry's token group SIDs, searched as one OR filter, and each
- * group's mail and SMTP proxy addresses are gathered the same way as the entry's. Results are
- * cached per object until Close.
+ * the constructor loads tokenGroups, memberOf and proxyAddresses, which the group and address
+ * lookups read. Security group membership comes from the entry's token group SIDs, searched as one
+ * OR filter; distribution group membership, which tokenGroups does not carry, comes from walking
+ * memberOf links upward through nested groups. Each group's mail and SMTP proxy addresses are
+ * gathered the same way as the entry's. Results are cached per object until Close.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,25 @@
         protected EmailIdentities m_entryEmailIdentities;
         protected EmailIdentities m_groupEmailIdentities;
 
+        /// <summary>
+        /// Bit of groupType that marks a security-enabled group. Groups with it are already
+        /// reported through tokenGroups; groups without it are distribution groups.
+        /// </summary>
+        protected const int SecurityEnabledGroupFlag = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// Largest number of distinguished names OR-ed into one memberOf lookup, so the filter
+        /// stays a reasonable size for entries that belong to many groups.
+        /// </summary>
+        protected const int DistinguishedNameBatchSize = 50;
+
         public DirectoryObject(DirectoryEntry entry)
             : base(entry)
         {
             // tokenGroups is a computed attribute the directory returns only when asked for
-            // explicitly, so it is loaded here for GetEntryGroupMembership.
-            entry.RefreshCache(new string[] { "tokenGroups", "proxyAddresses" });
+            // explicitly, so it is loaded here for GetEntryGroupMembership; memberOf is loaded
+            // with it for GetEntryDistributionGroupMembership.
+            entry.RefreshCache(new string[] { "tokenGroups", "memberOf", "proxyAddresses" });
         }
 
         #region CreateObject Methods
@@ -164,8 +178,9 @@
         }
 
         /// <summary>
-        /// Concatenates the addresses of every group returned by GetEntryGroupMembership; empty
-        /// when the entry has no token groups.
+        /// Concatenates the addresses of every security group returned by GetEntryGroupMembership,
+        /// followed by those of every distribution group returned by
+        /// GetEntryDistributionGroupMembership; empty when the entry belongs to no group.
         /// </summary>
         public static EmailIdentities GetGroupEmailIdentities(DirectoryEntry entry)
         {
@@ -176,15 +191,23 @@
                 ids.AddIdentities(GetEntryEmailIdentities(groupEntry));
             }
 
+            DirectoryEntryCollection distributionGroups = GetEntryDistributionGroupMembership(entry);
+            foreach (DirectoryEntry groupEntry in distributionGroups)
+            {
+                ids.AddIdentities(GetEntryEmailIdentities(groupEntry));
+            }
+
             return ids;
         }
         #endregion
 
         #region Get Members Methods
         /// <summary>
-        /// Turns each tokenGroups SID into an objectSid clause and ORs them into one global catalog
-        /// query, e.g. two SIDs give (|(objectSid=S-1-...)(objectSid=S-1-...)); no SIDs means no
-        /// search and an empty collection.
+        /// Finds the security groups the entry belongs to, directly or through nesting; tokenGroups
+        /// carries no distribution groups, which GetEntryDistributionGroupMembership covers. Turns
+        /// each tokenGroups SID into an objectSid clause and ORs them into one global catalog query,
+        /// e.g. two SIDs give (|(objectSid=S-1-...)(objectSid=S-1-...)); no SIDs means no search and
+        /// an empty collection.
         /// </summary>
         public static DirectoryEntryCollection GetEntryGroupMembership(DirectoryEntry entry)
         {
@@ -223,6 +246,74 @@
             return entries;
         }
 
+        /// <summary>
+        /// Finds the distribution groups the entry belongs to, directly or through nested groups of
+        /// either kind, by following memberOf links upward one level at a time. Each level's group
+        /// names are looked up in the global catalog in batches; security groups are walked through
+        /// but not returned, since GetEntryGroupMembership already reports them. A group reached
+        /// twice is looked up once, so membership loops end. The entry's memberOf must already be
+        /// loaded; with no memberOf values no search is made and the collection is empty.
+        /// </summary>
+        public static DirectoryEntryCollection GetEntryDistributionGroupMembership(DirectoryEntry entry)
+        {
+            DirectoryEntryCollection entries = new DirectoryEntryCollection();
+            Dictionary<string, bool> visited = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> pending = new List<string>();
+
+            foreach (string groupDN in entry.Properties["memberOf"])
+            {
+                QueueDistinguishedName(groupDN, visited, pending);
+            }
+
+            if (pending.Count == 0)
+            {
+                return entries;
+            }
+
+            using (DirectorySearcher ds = Domain.GetComputerDomain().Forest.FindGlobalCatalog().GetDirectorySearcher())
+            {
+                // The address attributes are read later by GetEntryEmailIdentities; groupType and
+                // memberOf drive the walk itself.
+                ds.PropertiesToLoad.AddRange(new string[] { "mail", "proxyAddresses", "groupType", "memberOf" });
+
+                while (pending.Count > 0)
+                {
+                    List<string> level = pending;
+                    pending = new List<string>();
+
+                    for (int start = 0; start < level.Count; start += DistinguishedNameBatchSize)
+                    {
+                        int count = Math.Min(DistinguishedNameBatchSize, level.Count - start);
+                        ds.Filter = BuildDistinguishedNameFilter(level, start, count);
+
+                        SearchResultCollection groups = ds.FindAll();
+                        try
+                        {
+                            foreach (SearchResult group in groups)
+                            {
+                                if (!IsSecurityEnabled(group))
+                                {
+                                    entries.Add(group.GetDirectoryEntry());
+                                }
+
+                                foreach (object parentDN in group.Properties["memberOf"])
+                                {
+                                    QueueDistinguishedName(parentDN as string, visited, pending);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // Released as soon as the batch is read, as in GetEntryGroupMembership.
+                            groups.Dispose();
+                        }
+                    }
+                }
+            }
+
+            return entries;
+        }
+
         public static EmailIdentities GetEntryEmailIdentities(DirectoryEntry entry)
         {
             EmailIdentities emailIdentities = new EmailIdentities();
@@ -253,5 +344,52 @@
             return emailIdentities;
         }
         #endregion
+
+        #region Distribution Group Helpers
+        /// <summary>
+        /// Adds a group name to the next level of the walk unless it is empty or was queued
+        /// before; names are compared without regard to case, as the directory does.
+        /// </summary>
+        protected static void QueueDistinguishedName(string groupDN, Dictionary<string, bool> visited, List<string> pending)
+        {
+            if (string.IsNullOrEmpty(groupDN) || visited.ContainsKey(groupDN))
+            {
+                return;
+            }
+
+            visited.Add(groupDN, true);
+            pending.Add(groupDN);
+        }
+
+        /// <summary>
+        /// ORs count names from start into one group filter with each name escaped, e.g. two
+        /// names give (&(objectClass=group)(|(distinguishedName=CN=A,...)(distinguishedName=CN=B,...))).
+        /// </summary>
+        protected static string BuildDistinguishedNameFilter(List<string> names, int start, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < start + count; i++)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "(distinguishedName={0})", EscapeFilterValue(names[i]));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "(&(objectClass=group)(|{0}))", sb.ToString());
+        }
+
+        /// <summary>
+        /// True when the result's groupType has the security-enabled bit; a result without a
+        /// groupType value is treated as a distribution group.
+        /// </summary>
+        protected static bool IsSecurityEnabled(SearchResult group)
+        {
+            ResultPropertyValueCollection groupType = group.Properties["groupType"];
+            if (groupType.Count == 0 || !(groupType[0] is int))
+            {
+                return false;
+            }
+
+            return ((int)groupType[0] & SecurityEnabledGroupFlag) != 0;
+        }
+        #endregion
     }
 }
